The custom export configuration takes more effort to read than its small job deserves. Its values are meant to be fixed once it is built, yet six of them can still be reassigned inside the class. The constructor's seven parameters sit on one very long line that hides the single optional one. The rule for a missing help callback takes a whole branch, and its parameter text calls it a button. Section markers wrap everything without adding information. Please make the class short and clear about what is fixed, what is optional and what may be replaced. Nothing may change for existing callers.

This class has one job: it takes what a custom export needs, holds it, and lets the export code read it back. The property declarations do not quite say that. Heading, Description, ToolTip, ExportIconResourceKey, ExportViewFactory and GetIsEnabled all carry a private setter, so any method added to the class later could reassign them. Only ShowContextHelp is meant to be replaceable, and its comment says so by contrasting it with the other properties. I want that contrast to be enforced by the declarations and not left to a reader who has to check where each setter is used.

Get-only auto-properties fit this exactly. The constructor can still assign them, and nothing else can afterwards. The language level is not an obstacle, because the plugin class that consumes this configuration already uses expression-bodied properties, which arrived in the same language version. I considered readonly fields with separate getters, but that would give each value two declarations where one is enough. The getters remain internal and keep their names and types, so code that reads them compiles as before. The one thing that could notice is code setting these properties through reflection. That is improbable for internal members, but a quick search will settle it.

The help callback is where the logic is longer than the idea. Today a null showContextHelp goes through an if and else, eight lines in total, with an assignment to ShowContextHelp in each arm. The whole rule is "use what was passed, otherwise a callback that returns DontShowHelp", and a single null-coalescing assignment says that. The right-hand lambda converts to the delegate type of the left operand, so no cast is needed. It has to stand in parentheses to be a valid operand there.

Take a caller that passes the heading "Plan CSV" and leaves out the help callback. Under the present lines the null check succeeds, and ShowContextHelp becomes a lambda that returns HelpInfo.DontShowHelp(). Under the new line the left operand is null, so the same lambda is assigned. DontShowHelp is still called on each invocation and not once up front. Name ends in "Custom Export - Plan CSV" both before and after, since the expression-bodied form evaluates the same concatenation on every read. Now take a caller that passes its own callback. The else arm stores that very delegate today, and the coalescing form stores the same reference.

The comment beside the branch holds a useful promise, namely that callers never need to check ShowContextHelp for null. The plugin relies on it: it invokes the callback and reads HelpFileName from the result directly. That promise belongs to the property more than to a spot inside the constructor, so I am moving it into the property's summary. There it sits next to the note about the internal setter, which matters because the setter is the one way the promise can be broken.

The setter accepts null today, and I am leaving that behaviour alone. Moving the fallback into the setter would cover both paths, but it would need a backing field and would quietly turn a null assignment into a "no help" callback. That is a different result from the present one, and this work is meant to change no results. Instead the summary says that a replacement has to be non-null, which is already what the consuming code needs.

The constructor signature is the other thing that slows a reader down. Seven parameters, three of them generic delegates, share one line, and the only default value sits at its far end. With one parameter per line the optional one stands out at once. The order, names, types and default stay as they are, so positional and named arguments both bind as they do now. The description of showContextHelp calls it a button, although the parameter is a delegate that takes an export context and returns a HelpInfo. I am rewording it as an optional callback and saying what happens when it is omitted, since that is the fact a plugin author needs.

The region markers go as well. One pair announces destructors, and the class has none. Between them the two pairs enclose every member of a class that is only a constructor followed by properties, so folding them leaves nothing to look at. With the markers gone, the blank line between the constructor and Heading is separation enough. I also put blank lines between the two delegate properties and after Name, so that the spacing matches the rest of the list.

I looked for further shortening in the argument checks and decided against it. Each check passes the argument along with a lambda over that argument, which probably supplies the parameter name for the failure message. A shared helper or a loop could change the reported name, and the gain would be small.

A test should pin the two help paths: with the callback omitted, ShowContextHelp is non-null and invoking it gives a HelpInfo, and with one supplied, the property returns that same delegate. A third check can build a configuration and read back all six fixed values and Name. These should pass both before and after the work, which is the point of it. The compiler covers the rest, since a later assignment to any of the six outside the constructor no longer builds.

@@ -11,8 +11,6 @@
     /// </summary>
     public sealed class CustomExportConfiguration
     {
-        #region Constructors and Destructors
-
         /// <summary>
         ///     Constructor for the custom export configuration class.
         /// </summary>
@@ -30,9 +28,17 @@
         ///     mechanism, hence the export it cannot be initiated by the user, anyhow.
         /// </param>
         /// <param name="showContextHelp">
-        ///     Button for invoking the help (can be either an external link or a path to an offline help file).
+        ///     Optional callback that supplies the help (can be either an external link or a path to an offline help file).
+        ///     When it is omitted, the export shows no help.
         /// </param>
-        public CustomExportConfiguration(string heading, string description, string toolTip, string exportIconResourceKey, Func<IExportContext, UIElement> exportViewFactory, Func<IQueryService, bool> getIsEnabled, Func<IExportContext, HelpInfo> showContextHelp = null)
+        public CustomExportConfiguration(
+            string heading,
+            string description,
+            string toolTip,
+            string exportIconResourceKey,
+            Func<IExportContext, UIElement> exportViewFactory,
+            Func<IQueryService, bool> getIsEnabled,
+            Func<IExportContext, HelpInfo> showContextHelp = null)
         {
             // Every text shown in the export menu and the icon key must be non-blank, and both
             // delegates must be non-null; the help callback is the only optional argument.
@@ -50,43 +56,31 @@
             ExportViewFactory = exportViewFactory;
             GetIsEnabled = getIsEnabled;
 
-            // A missing help callback is swapped for one that returns DontShowHelp, so callers
-            // never need to check ShowContextHelp for null.
-            if (showContextHelp == null)
-            {
-                ShowContextHelp = context => HelpInfo.DontShowHelp();
-            }
-            else
-            {
-                ShowContextHelp = showContextHelp;
-            }
+            ShowContextHelp = showContextHelp ?? (context => HelpInfo.DontShowHelp());
         }
 
-        #endregion Constructors and Destructors
+        internal string Heading { get; }
 
-        #region Properties
+        internal string Description { get; }
 
-        internal string Heading { get; private set; }
+        internal string ToolTip { get; }
 
-        internal string Description { get; private set; }
+        internal string ExportIconResourceKey { get; }
 
-        internal string ToolTip { get; private set; }
+        internal Func<IExportContext, UIElement> ExportViewFactory { get; }
 
-        internal string ExportIconResourceKey { get; private set; }
-
-        internal Func<IExportContext, UIElement> ExportViewFactory { get; private set; }
-        internal Func<IQueryService, bool> GetIsEnabled { get; private set; }
+        internal Func<IQueryService, bool> GetIsEnabled { get; }
 
         /// <summary>
         /// Derived from Heading, so two exports with the same heading get the same Name.
         /// </summary>
-        internal string Name { get { return "Evvovik Planning API Custom Export - " + Heading; } }
+        internal string Name => "Evvovik Planning API Custom Export - " + Heading;
+
         /// <summary>
+        /// Never null after construction: when no callback was passed, it holds one that returns DontShowHelp.
         /// Unlike the other properties this one has an internal setter, so the host may replace the
-        /// callback after construction.
+        /// callback after construction with another non-null one.
         /// </summary>
         internal Func<IExportContext, HelpInfo> ShowContextHelp { get; set; }
-
-        #endregion Properties
     }
 }
